When vouchers are issued for a batch of faktors and one of them cannot be saved, nobody is told. The summary counts only the vouchers that were created, so the user has to work out that some faktors are still without one. The summary should also say how many vouchers were not saved and which faktors they belong to, shortening a long list to a readable length with a count of the rest. Runs without failures must show exactly today's text. Single-faktor runs must stay quiet, but calling code should be able to read the affected faktors afterwards.

The insert loop treats a header in one of two ways. If InsertNewSanad returns Success, every record in the header's ListFaktor gets the new ID and is ticked, and the ID goes into _ListIDHeaderSanad. If it returns anything else, nothing happens at all: the if has no else, and the comment above it says outright that a failed header is skipped silently and its faktors stay unticked. The loop then moves on, and the fact that something went wrong is lost.

The summary inherits that loss. It prints the _CountFaktorSaderShode figure and then the size of _ListIDHeaderSanad. A failed header shows up only as a created count that is lower than it might have been, and the user has no number to compare it with. Headers can be merged when grouping is asked for, so fewer vouchers than faktors is also a perfectly normal outcome.

Say four faktors are turned into three headers, the second holding faktors 41 and 42, and that second insert fails. With the counter at 4, today's message gives 4 for the faktors and 2 for the created vouchers. The very same message would appear if all four faktors had gone into two headers and both had been saved. Nothing in the text separates the two situations, and nothing mentions 41 or 42.

The loop is the only place that knows both the status and the header it belongs to, so that is where I record the failure. I add the missing else branch, which raises a count of unsaved headers and collects the records from that header's ListFaktor. I keep the two facts apart because they answer different questions: how many vouchers are missing, and which faktors have to be looked at again. With merged headers the second number can be much larger than the first.

I consider deriving the failures afterwards, by subtracting the size of _ListIDHeaderSanad from the number of headers handed to the insert. That would give a count but no faktors, and the faktors are what the user needs in order to act. Checking which records lack a tick would lean on what FetchTickSodorSanad does to a record, which I would rather not depend on. Recording at the moment of failure needs neither assumption.

Another option is a message box inside the loop for each failed header. That would stop a batch once per failure and would also break the silence of single-faktor runs. One text at the end, joined to the summary the user already gets, is calmer and puts the failures beside the figures they explain. Stopping at the first failure is out as well, since today the remaining headers are still tried and I want that to stay.

The same record could probably sit in more than one header, and two failed headers would then name it twice. I therefore add a record only if the list does not contain it yet. For the same reason I word the heading as the faktors of the unsaved vouchers, not as faktors without a voucher: a record whose other header went through would make the stronger wording false.

The text itself comes from a small method whose result is appended to the end of the existing message. With no failed header it returns an empty string, so the concatenation gives exactly what it gives now, down to the two trailing line breaks. In the four-faktor example the message still opens with 4 and 2, then reports 1 unsaved voucher, then gives one line each for 41 and 42 with the faktor type's name in front of the number. I use the type name because a purchase and a sale could probably share a number.

A batch can be large, and if every insert fails the list could grow taller than the screen. I cap it at 20 lines and follow them with a count of what is left. With 23 affected faktors the user sees 20 of them and then a line saying that 3 more exist; with exactly 20 the extra line does not appear, because it is written only when the remainder is above zero. The cap applies to the text alone, and the collected list keeps every record.

A failed header might also carry an empty ListFaktor. The count of unsaved vouchers is still worth showing then, so the method returns after that first figure and does not print a heading with nothing under it. It is an unlikely case, but it costs one condition and keeps the count independent of the list.

Single-faktor runs set _NotShowAlarmAfterSodorSanadSuccess, whose comment says they do so to stay quiet. I leave that behaviour alone, because a new dialog there would surprise whatever code drives the run. That code gets back only an int, so it has no means of telling which faktor failed. A read-only property exposing the collected records gives it that without touching the signature or the return value. The existing callers go on compiling as they are, and the ones that read ListIDHeaderSanad after the form closes still find there the IDs of saved headers only.

The new state has to belong to one run, like the header list and the faktor counter. Both entry points already reset those two at the start, so I reset the failure count and list at the same spots. Resetting inside the insert loop would be a single place, but a run that never gets as far as inserting would then leave the previous run's failures readable. I assign a new list instead of clearing the old one, so a caller still holding the earlier result does not see it emptied.

I deliberately leave the first figure of the summary as it is, although a faktor whose header failed may be included in it. Subtracting the failed records would only be right if every kind of faktor raises that counter in the same way, which still has to be checked, and a wrong guess could even show a negative number. With the affected faktors now named underneath, the reader can put the figure in context. The file's opening comment, the one on the quiet flag and the one above the status check all need to follow the new behaviour.

A test should pin down a run in which every insert succeeds, with the message text unchanged and the list empty, and a run with one failure among several, where the later headers are still inserted and only the failed header's records are collected. I would also check a merged header that fails with several faktors, lists of 20 and 21 records around the cap, and a quiet single run that fails, which should return normally, show no summary and leave its record in the list. A second run on the same instance should start with no failures held over from the first.

@@ -6,8 +6,10 @@
  * SodorSanadFaktorKharid or SodorSanadFaktorFroush, which append finished headers to
  * _ReturnListSanadHead. InsertSanadHesabdari then merges those headers through ReturnGroupedSanads
  * when asked, inserts them, ticks each source record and collects the new header IDs in
- * _ListIDHeaderSanad. Both entry points reset _ReturnListSanadHead and _CountFaktorSaderShode
- * first, so the build methods must run after that reset and before InsertSanadHesabdari.
+ * _ListIDHeaderSanad. Headers that could not be inserted are counted in _CountSanadSabtNashode
+ * and their source records are kept in _ListFaktorSabtNashode for the summary. Both entry points
+ * reset _ReturnListSanadHead, _CountFaktorSaderShode and the two failure members first, so the
+ * build methods must run after that reset and before InsertSanadHesabdari.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -75,9 +77,31 @@
         /// <summary>
         /// When true, InsertSanadHesabdari skips the success summary. The message shown when
         /// nothing was built is not affected. SodorSanadThisFaktor sets it so single-record runs
-        /// stay quiet.
+        /// stay quiet, even when the insert fails. Callers can read ListFaktorSabtNashode instead.
         /// </summary>
         private bool _NotShowAlarmAfterSodorSanadSuccess = false;
+        /// <summary>
+        /// The summary names at most this many faktors of unsaved headers. The rest are only
+        /// counted.
+        /// </summary>
+        private const int _MaxFaktorDarPayam = 20;
+        /// <summary>
+        /// Counts the headers of the current run that DALC.InsertUpdateVoucher did not report as
+        /// inserted successfully.
+        /// </summary>
+        private int _CountSanadSabtNashode = 0;
+        /// <summary>
+        /// Holds the source records of those headers, each record once. It is recreated at the
+        /// start of each run.
+        /// </summary>
+        private List<CL.EntityClasses.axFaktorList> _ListFaktorSabtNashode = new List<CL.EntityClasses.axFaktorList>();
+        public List<CL.EntityClasses.axFaktorList> ListFaktorSabtNashode
+        {
+            get
+            {
+                return _ListFaktorSabtNashode;
+            }
+        }
         private GeneralFRM.FennotroControl.PayControl.PayLabelAndDateBox txtTaDateNew;
         private GeneralFRM.FennotroControl.PayControl.PayLabelAndDateBox txtAzDateNew;
         private IContainer components = null;
@@ -163,6 +187,8 @@
             // Resetting the per-run state here keeps headers and counts from an earlier run out of
             // this insert.
             _CountFaktorSaderShode = 0;
+            _CountSanadSabtNashode = 0;
+            _ListFaktorSabtNashode = new List<CL.EntityClasses.axFaktorList>();
             _NotShowAlarmAfterSodorSanadSuccess = true;
             // Restricting the filter's ID list to the single ID makes FaktorListForSodorSanad
             // return at most that record.
@@ -212,6 +238,8 @@
                 CL.EntityClasses.axReportFilterNew StructReportFilter = new CL.EntityClasses.axReportFilterNew();
                 _ReturnListSanadHead = new List<CL.EntityClasses.axHeaderSanad>();
                 _CountFaktorSaderShode = 0;
+                _CountSanadSabtNashode = 0;
+                _ListFaktorSabtNashode = new List<CL.EntityClasses.axFaktorList>();
                 // The filter object must be filled before FaktorListForSodorSanad, which reads it
                 // to choose the records.
                 FetchFilter(StructReportFilter);
@@ -267,7 +295,8 @@
                     cynevoControl.ErorInSystem("تعداد فاکتور های صادر شده = " + _CountFaktorSaderShode.ToString() +
                                           System.Environment.NewLine + System.Environment.NewLine +
                                           "تعداد سنـدهای ایجـاد شـده = " + _ListIDHeaderSanad.Count.ToString() +
-                                          System.Environment.NewLine + System.Environment.NewLine);
+                                          System.Environment.NewLine + System.Environment.NewLine +
+                                          ReturnPayamSabtNashode());
             }
             else
             {
@@ -392,8 +421,9 @@
                 {
                     GeneralFRM.GeneralACT.Sanad.ReturnLastNumAtfSanad(axHead);
                 }
-                // Only a Success status links the source records and records the ID. A failed
-                // header is skipped silently, and its faktors are left unticked.
+                // Only a Success status links the source records and records the ID. The faktors
+                // of a failed header are left unticked and are collected for the summary, and the
+                // remaining headers are still inserted.
                 if(axIns.InsertNewSanad(axHead)==DALC.InsertSanadStatus.Success)
                 {
                     foreach (CL.EntityClasses.axFaktorList item in axHead.ListFaktor)
@@ -405,7 +435,50 @@
                     }
                     _ListIDHeaderSanad.Add(axHead.ID);
                 }
-            }
+                else
+                {
+                    _CountSanadSabtNashode += 1;
+                    foreach (CL.EntityClasses.axFaktorList item in axHead.ListFaktor)
+                    {
+                        // A record that belongs to several failed headers is listed only once.
+                        if (!_ListFaktorSabtNashode.Contains(item))
+                        {
+                            _ListFaktorSabtNashode.Add(item);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the summary that reports unsaved headers and their faktors. It is
+        /// empty when every header was inserted, so the summary of a clean run does not change.
+        /// </summary>
+        private string ReturnPayamSabtNashode()
+        {
+            if (_CountSanadSabtNashode == 0)
+            {
+                return "";
+            }
+            string axPayam = "تعداد سندهای ثبت نشده = " + _CountSanadSabtNashode.ToString() +
+                             System.Environment.NewLine + System.Environment.NewLine;
+            if (_ListFaktorSabtNashode.Count == 0)
+            {
+                return axPayam;
+            }
+            axPayam += "فاکتورهای سندهای ثبت نشده :" + System.Environment.NewLine;
+            foreach (CL.EntityClasses.axFaktorList item in _ListFaktorSabtNashode.Take(_MaxFaktorDarPayam))
+            {
+                axPayam += ReturnNameFaktor(item.FK_tbl_axFaktorType) + " شماره " + item.Num1.ToString() +
+                           System.Environment.NewLine;
+            }
+            // Only the text is shortened. ListFaktorSabtNashode still holds every record.
+            int iBaghimande = _ListFaktorSabtNashode.Count - _MaxFaktorDarPayam;
+            if (iBaghimande > 0)
+            {
+                axPayam += "و " + iBaghimande.ToString() + " فاکتور دیگر" + System.Environment.NewLine;
+            }
+            return axPayam;
         }
 
         /// <summary>
